The whiteboard pen panel shows the current colour and size only by giving the matching buttons a different look. Someone using a screen reader or another assistive tool gets no hint about which colour or size is active, because nothing but the appearance changes. Please have each currently selected colour and size button also report, as its accessibility item status, a short Chinese text saying that it is selected. Buttons that are not selected should report no status, and the status should follow every change of pen. How the buttons look and which ones count as selected must stay as they are.

Both loops in this control do the same thing. They compare a button with the current pen value and then assign either sTemplate or dTemplate to btn.Template. That assignment is the only trace the selection leaves on the button. A control template is purely visual, so UI Automation clients probably see the same plain button whether it is marked or not. The panel's whole job is to show which pen is active, and for anyone who depends on a screen reader it does not do that job.

WPF has a fitting place for this information: AutomationProperties.ItemStatus, an attached string property that any element can carry and that the element's automation peer reports. I prefer it to AutomationProperties.Name, because the name should identify the button and may already be set in the XAML. Overwriting it would trade one piece of information for another. HelpText has a similar problem, since it is meant for instructions and not for a state that changes. Turning the buttons into radio buttons would give a real selection pattern, but it would mean reworking the markup and both templates, which is far too much for this need.

The status has to be set exactly where the template is chosen, or the two can drift apart. Adding a status call to each of the four branches would work, but it would repeat the same pair of statements across both loops. I would rather have one private helper, MarkButton, that takes the button, the result of the comparison and the two templates, and sets the look and the status together. Each loop then only states its own condition. The conditions themselves move over unchanged: the colour is still compared by its string form, and the size is still the parsed CommandParameter compared exactly with size.

Take a pen of colour #FFFF0000 and a colour button with a solid red background. Today the two strings are equal, the button gets sTemplate, and its item status stays whatever it was, normally the empty default. With the helper it gets the same sTemplate and its item status becomes "已选中". If the pen then turns blue, the red button goes back to dTemplate as it does now, and its status is cleared as well. In the size row, a button with CommandParameter "4" and a pen size of 4.0 follows the same path, while a button with "8" gets dTemplate and no status.

Clearing matters as much as setting, because a stale status on a previously selected button would be worse than none. I use ClearValue on ItemStatusProperty and not an empty string, so the property returns to its unset state and leaves no local value behind. One consequence is that an item status written directly on one of these buttons in the XAML would be dropped at the first marking. I think that is unlikely, but it deserves a quick look at the markup.

The other edge cases follow the existing comparisons. If the pen has a size that no button carries, no size button is marked and none reports a status, which is honest. If two buttons share a background colour, both are marked and both report it. A button without a Background or a CommandParameter still fails in the same ToString call, since those expressions are still evaluated in the loop before the helper is called.

The text is Chinese because the control's own documentation is, and probably the rest of the interface too. I keep it in one private constant so that it can move to a resource later if the program gets translated. AutomationProperties lives in System.Windows.Automation, so the file needs that import, and the summary at the top should mention the status next to the templates.

A test should load the control on an STA thread, raise a template change with a known colour and size, and check that only the matching buttons have the status. It should then raise a second change and check that the old buttons are empty again while the new ones carry it. Checking Template alongside the status would pin down that the two always agree. It is also worth listening to the panel with Narrator, because a status is of little use if the colour buttons turn out to have no readable name.

@@ -3,9 +3,11 @@
  * Loaded it subscribes to the static TemplateChangedEvent and applies the pen settings stored on
  * the canvas view model. Each later TemplateChanged event reapplies the marking with the reported
  * colour and size until Unloaded removes the handler. TemplateChange switches each button between
- * the default and selected templates from the control's resources.
+ * the default and selected templates from the control's resources, and sets the automation item
+ * status of the selected buttons so that assistive tools can tell them apart as well.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -62,6 +64,34 @@
             TemplateChangedEvent.TemplateChanged -= TemplateChangedEvent_TemplateChanged;
         }
 
+        /// <summary>
+        /// 选中按钮的辅助功能状态文本
+        /// </summary>
+        private const string SelectedItemStatus = "已选中";
+
+        /// <summary>
+        /// 设置按钮的选中标记（样板和辅助功能状态）
+        /// </summary>
+        /// <param name="btn">要设置的按钮</param>
+        /// <param name="selected">是否选中</param>
+        /// <param name="sTemplate">选中样板</param>
+        /// <param name="dTemplate">默认样板</param>
+        private void MarkButton(Button btn, bool selected, ControlTemplate sTemplate, ControlTemplate dTemplate)
+        {
+            // The template is only visual; the item status carries the same state to screen
+            // readers, so both are always changed together.
+            if (selected)
+            {
+                btn.Template = sTemplate;
+                AutomationProperties.SetItemStatus(btn, SelectedItemStatus);
+            }
+            else
+            {
+                btn.Template = dTemplate;
+                btn.ClearValue(AutomationProperties.ItemStatusProperty);
+            }
+        }
+
 	    /// <summary>
 	    /// 样板功能：调用此方法可以对按钮的样式进行调整
 	    /// </summary>
@@ -81,14 +111,7 @@
                     // The colour and the brush are compared by their string form, such as
                     // "#FFFF0000"; a SolidColorBrush's text equals its colour's text, so a button
                     // with a matching solid background gets the selected template.
-                    if(color.ToString() == btn.Background.ToString())
-                    {
-                        btn.Template = sTemplate;
-                    }
-                    else
-                    {
-                        btn.Template = dTemplate;
-                    }
+                    MarkButton(btn, color.ToString() == btn.Background.ToString(), sTemplate, dTemplate);
                 }    
             }
             foreach (var child in stackPanel.Children)
@@ -98,14 +121,7 @@
                     btn = child as Button;
                     // Size buttons carry their size as CommandParameter text, which is parsed by
                     // Common.CoverterToDouble and compared exactly, so "4" matches a size of 4.0.
-                    if (Common.CoverterToDouble(btn.CommandParameter.ToString()) == size)
-                    {
-                        btn.Template = sTemplate;
-                    }
-                    else
-                    {
-                        btn.Template = dTemplate;
-                    }
+                    MarkButton(btn, Common.CoverterToDouble(btn.CommandParameter.ToString()) == size, sTemplate, dTemplate);
                 }
             }
         }
